A header with two buttons on the same side draws them on top of each other, because every left button starts at the left edge and every right button ends at the right edge. Only one of them is then properly usable. Buttons that share a side should sit next to each other in list order, the first one nearest the edge. A button that is gone should leave no gap. The title should stay centred and clear of the buttons at both edges. Headers with at most one button per side should look as they do today.

LayoutButtons places a button by its alignment alone. A Left button is laid out from 0 to its measured width, and a Right button ends at MeasuredWidth. Neither branch looks at what is already standing there, so a second button with the same alignment lands on the first. The comment above those branches even says that two of them overlap. It describes a limitation and gives no reason to keep it, since ButtonList is a collection and nothing in this method restricts it to one item per side.

Take a header 1000 px wide with two Right buttons measured at 150 and 120. Under the present lines the first gets 850 to 1000 and the second gets 880 to 1000, so the second lies entirely within the first. The title is then reserved by the widest single button and gets 150 to 850. That happens to be clear of the pile, but only because the pile is no wider than its widest member.

So I want each edge to hold a stack that grows inwards. LayoutButtons keeps two running widths, one per edge, and places each button where the stack on its side currently ends. For the same example the first button stays at 850 to 1000 and the second moves to 730 to 850. The stack is 270 wide, and the title gets 270 to 730, still centred.

The order needs a decision. On the right I could keep reading order, which would push the first listed button inwards whenever another one is added. I prefer the first listed button nearest its edge on both sides. The consent overview fragment picks the first view in ButtonViews that is aligned Right, and with this rule that view is the outermost right button however many follow it. It also means that one pass over the list is enough, with no need to add up the widths beforehand.

I considered reusing the equal slots that Center and Stretch buttons get. That would spread edge buttons across the header and move even a single Left button away from its edge, which changes every ordinary header. The slot arithmetic therefore stays for Center and Stretch only, with the same integer divisions and the same index from the full list. I move it into its own small method so that the loop reads as a choice between stacking and slots.

The title has to learn about the stacks. Today it reserves the width of the widest button on both sides, which is too little once two buttons stand side by side. Having LayoutButtons return the wider of the two stacks lets OnLayout take the larger of that and the widest button. I keep the widest button in the comparison because it also covers Center and Stretch buttons, which are in no stack, and dropping it would widen the title in headers that have them.

With at most one button per side this comes out exactly as before. At width 400 with a Left button of 60 and a Right button of 80, the buttons are at 0 to 60 and 320 to 400 and the title at 80 to 320, under both the present lines and the new ones. Each stack holds one button, so neither can be wider than the widest button, and the reservation does not change.

A wider reservation makes an existing weakness easier to hit. The present code computes right as MeasuredWidth minus the reserved width and passes right minus left to MakeMeasureSpec. If a button is wider than half the header, that size is negative: at width 300 with a button of 180, left is 180, right is 120 and the size is -60. Capping the reservation at half the header gives 150 and 150 instead, so the title shrinks to nothing and the measure spec stays valid. Where the reservation is at most half, the cap does nothing.

An asymmetric title area would use the space better when one side is crowded and the other empty. It would also shift the title off centre, and the comment on the present reservation says centring is its purpose. Since the title already ellipsizes at the end when space is short, I accept a shorter title over one that jumps sideways.

Measuring needs attention too. OnMeasure offers every button the full header width as its AtMost limit, which is fine while each stands alone at its edge. Two long buttons on one side could then add up to more than the header and run off the opposite edge. I keep the remaining width per side and offer each button only what the earlier ones there have left, never below zero. The first button on each side is still offered the full width, so single buttons measure as now, and Center and Stretch buttons keep the full width too. The two sides are counted separately on purpose: a shared budget would alter how a Left and a Right button measure together today. Stacks from opposite sides can therefore still meet in a very narrow header, which I leave alone.

Hidden buttons are the subtle case. A screen may declare two Right buttons and show one at a time, which probably works today precisely because both are pinned to the same spot. If a Gone button still counted in the stack, the visible one would float away from the edge. So a Gone button adds nothing to the stack width and nothing to the amount used in measuring. It is still measured and laid out at its position, as it is today, and still counts as a candidate for the widest button. An Invisible button keeps its place, which matches how the platform treats that state; a screen that toggles with Invisible would now see the other button sit further inwards, and that is worth checking.

The loop's guard stays. When the index has no matching item in ButtonList or the view is null, it stops rather than going on to the rest. It has to break out instead of returning, because the method now has a stack width to hand back for the buttons already placed. Layout keeps reading the alignment from ButtonList, while measuring reads the control's own HorizontalAlignment and so does not index into the list. The two are probably always equal, because the views are built from that list.

The status header in the wizard derives from HeaderControl and calls the base OnMeasure and OnLayout, so it picks up the stacking without any change of its own. The signatures it overrides stay the same. I also add a remark on ButtonList that its order now decides where buttons on one side stand, since that is something a caller can see, and I bring the description at the top of the class in line.

A test should pin the 1000 px case above with its exact bounds, and the same case with the first button Gone, where the second must end at 1000. Another should fix the single Left and single Right header, so that ordinary screens are shown not to move. One more should lay out a stack wider than half the header and check that the title's width is zero and not negative. Two Left buttons deserve the mirrored check, because the two branches compute their bounds differently.

@@ -3,8 +3,9 @@
  * row of buttons built from a bound collection, and a border line along the bottom. Binding
  * supplies the colours, the title, the demo state and the button collection. Assigning ButtonList
  * replaces a weak change subscription and rebuilds one ButtonControl per item into ButtonViews, so
- * the two lists share indexes. Measuring fixes the header height first. Layout then places the
- * buttons by their alignment and fits the title between the widest button's width on both sides.
+ * the two lists share indexes. Measuring fixes the header height first. Layout then stacks Left and
+ * Right buttons inwards from their edge, spreads the others over equal slots, and centres the title
+ * in what the wider stack or the widest button leaves free on both sides.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,7 @@
 using Gandalf.ViewModels.Common;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platform.WeakSubscription;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -122,11 +124,37 @@
 			if (height < _title.MeasuredHeight * 2 + _demoLabel.MeasuredHeight)
 				height = _title.MeasuredHeight * 2 + _demoLabel.MeasuredHeight;
 
+			// Buttons at the same edge sit side by side, so each is offered only the width that the
+			// earlier ones on its side have left. The two sides are counted separately.
+			int leftAvailable = width;
+			int rightAvailable = width;
+
 			foreach (var buttonControl in ButtonViews)
 			{
+				var alignment = buttonControl.HorizontalAlignment;
+				int available = width;
+
+				if (alignment == Alignment.Left)
+				{
+					available = leftAvailable;
+				}
+				else if (alignment == Alignment.Right)
+				{
+					available = rightAvailable;
+				}
+
 				// Buttons are measured Exactly at the final header height, so each spans the
 				// header from top to bottom.
-				buttonControl.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+				buttonControl.Measure(MeasureSpec.MakeMeasureSpec(available, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+
+				if (alignment == Alignment.Left)
+				{
+					leftAvailable = Math.Max(0, leftAvailable - GetStackedWidth(buttonControl));
+				}
+				else if (alignment == Alignment.Right)
+				{
+					rightAvailable = Math.Max(0, rightAvailable - GetStackedWidth(buttonControl));
+				}
 			}
 
 			SetMeasuredDimension(width, height);
@@ -134,17 +162,20 @@
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
-			LayoutButtons();
+			int widestStack = LayoutButtons();
 
 			//put the title in what remains
 			if (ButtonViews != null && ButtonViews.Count > 0)
 			{
-				// Reserving the widest button's width on both sides keeps the title centred. For
-				// example, at width 1000 with a widest button of 150, the title gets 150 to 850.
-				int maxElementWidth = ButtonViews.Max(x => x.MeasuredWidth);
-
-				int left = maxElementWidth;
-				int right = MeasuredWidth - maxElementWidth;
+				// Reserving the same width on both sides keeps the title centred. It is the wider
+				// edge stack or the widest button, whichever is larger. For example, at width 1000
+				// with two Right buttons of 150, the title gets 300 to 700.
+				int reservedWidth = Math.Max(widestStack, ButtonViews.Max(x => x.MeasuredWidth));
+
+				// Capped at half the header, so the title can shrink to nothing but never gets a
+				// negative width.
+				int left = Math.Min(reservedWidth, MeasuredWidth / 2);
+				int right = MeasuredWidth - left;
 
 				int top = MeasuredHeight / 2 - _title.MeasuredHeight / 2;
 				int bottom = top + _title.MeasuredHeight;
@@ -163,8 +194,15 @@
 			_demoLabel.LayoutCenter(this, _title, ViewExtensions.LayoutAlignment.Above);
 		}
 
-		private void LayoutButtons()
-		{
+		/// <summary>
+		/// Left and Right buttons are stacked inwards from their edge in list order, the first one
+		/// at the edge itself. Returns the width of the wider stack.
+		/// </summary>
+		private int LayoutButtons()
+		{
+			int leftStackWidth = 0;
+			int rightStackWidth = 0;
+
 			for (var i = 0; i < ButtonViews.Count; i++)
 			{
 				var buttonControl = ButtonViews[i];
@@ -173,35 +211,51 @@
 				// laying out the rest.
 				if ((i >= ButtonList.Count) || (buttonControl == null))
 				{
-					return;
+					break;
 				}
 
 				var alignment = ButtonList[i].HorizontalAlignment;
 
-				// Splits the width into equal slots, and only Center and Stretch use them. For
-				// example, at width 900 with 3 buttons, index 1 is centred at 300 + 150 = 450.
-				int buttonWidth = MeasuredWidth / ViewModel.ButtonList.Count;
-				int halfButtonWidth = buttonWidth / 2;
-
-				// Left and Right buttons are pinned to the edges, so two with the same alignment
-				// overlap.
 				if (alignment == Alignment.Left)
 				{
-					buttonControl.Layout(0, 0, buttonControl.MeasuredWidth, MeasuredHeight);
+					int left = leftStackWidth;
+					buttonControl.Layout(left, 0, left + buttonControl.MeasuredWidth, MeasuredHeight);
+					leftStackWidth += GetStackedWidth(buttonControl);
 				}
 				else if (alignment == Alignment.Right)
 				{
-					buttonControl.Layout(MeasuredWidth - buttonControl.MeasuredWidth, 0, MeasuredWidth, MeasuredHeight);
+					int right = MeasuredWidth - rightStackWidth;
+					buttonControl.Layout(right - buttonControl.MeasuredWidth, 0, right, MeasuredHeight);
+					rightStackWidth += GetStackedWidth(buttonControl);
 				}
 				else if (alignment == Alignment.Center || alignment == Alignment.Stretch)
 				{
-					int halfindex = buttonWidth * i + halfButtonWidth;
-					int left = halfindex - buttonControl.MeasuredWidth / 2;
-					int right = halfindex + buttonControl.MeasuredWidth / 2;
-					buttonControl.Layout(left, 0, right, MeasuredHeight);
-
-				}
-			}
+					LayoutButtonInSlot(buttonControl, i);
+				}
+			}
+
+			return Math.Max(leftStackWidth, rightStackWidth);
+		}
+
+		/// <summary>
+		/// Splits the width into one equal slot per button and centres the button in its own. For
+		/// example, at width 900 with 3 buttons, index 1 is centred at 300 + 150 = 450.
+		/// </summary>
+		private void LayoutButtonInSlot(ButtonControl buttonControl, int index)
+		{
+			int slotWidth = MeasuredWidth / ViewModel.ButtonList.Count;
+			int slotCenter = slotWidth * index + slotWidth / 2;
+			int halfButtonWidth = buttonControl.MeasuredWidth / 2;
+
+			buttonControl.Layout(slotCenter - halfButtonWidth, 0, slotCenter + halfButtonWidth, MeasuredHeight);
+		}
+
+		/// <summary>
+		/// A Gone button takes no room at its edge, so the next one on that side closes the gap.
+		/// </summary>
+		private static int GetStackedWidth(ButtonControl buttonControl)
+		{
+			return buttonControl.Visibility == ViewStates.Gone ? 0 : buttonControl.MeasuredWidth;
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -289,6 +343,10 @@
 			return ButtonList != null && ButtonList.FirstOrDefault(x => x.ButtonType == ToolbarButtonType.Close) != null;
 		}
 
+		/// <summary>
+		/// The order matters for buttons that share a side: the first Left or Right item sits at
+		/// its edge and later ones follow inwards.
+		/// </summary>
 		public ObservableCollection<ToolbarButtonViewModel> ButtonList
 		{
 			get { return _buttonList; }
